Camera moves in CameraSelector2 cannot be interrupted cleanly. ResetOffset or RandomCameraMoveToStart called during a move is undone on the next frame, and repeated calls leave several moves writing to one camera. Changing the camera setting during play switches fog and clip plane but leaves the camera at the old view, or tears field of view from position mid-blend.

Each camera should follow only its latest move, and both reset calls should hold. Changing the setting in the gameplay view should glide to the new view. Blends should finish exactly on the target field of view, and ResetOffset should restore the start one.

The main camera has one blend, LerpToCamera, and the buy-random camera has one slide, LerpRandomCameraToPostion. Both are started with a bare StartCoroutine whose result is thrown away. Once a move is running, nothing in the class can end it early, and that is the root of most of what is wrong here.

ResetOffset shows it most clearly. It puts the start position and rotation back, but a blend still in flight writes its own position and rotation on its next step, so the reset lasts a frame and the camera carries on to the gameplay offset. RandomCameraMoveToStart has the same flaw. Take a slide of 10 along x from x = 0 with a linear Lerp: at t = 0.4 the camera is at 4, the call puts it at 0, and the next step at t = 0.5 writes 5. It ends at 10. Once the slide is stopped first, it stays at 0.

Overlapping starts are the second form of the same problem. Calling SelectGameOffset twice gives two coroutines that both write the main camera each frame, and which one wins depends on the order in which they resume. The later one finishes last, so the end state tends to look right, but the frames before that rest on an ordering I do not want to depend on. One handle per camera, stopped before a new move starts, settles it.

The third problem is the camera setting. SetCameraOffet picks playCameraOffset and updates fog and far clip plane, but never moves the camera. CameraSetter calls it, and probably can do so while a game is paused. The player then gets the fog and clip distance of one view with the position, angle and field of view of the other.

If the setting changes during the blend it is worse, because the field of view reads playCameraOffset live while position and rotation use the offsets passed in. Say the start fov is 60, third person 70 and topdown 50, with a linear curve. At t = 0.5 the fov is 65; the stored value goes to 0, and the next step computes from 60 towards 50 and lands near 55, while the position still heads for third person. With the new lines the fov goes on from 65 towards 50, and position and rotation head for topdown with it.

To blend on from an arbitrary moment I need to know where the camera is. Rotation and fov could be read back from the camera, but the position handed to CameraFollow is a follow offset, not a world position, and I would rather not depend on CameraFollow giving it back. So the class remembers the last pose it wrote. A small private struct, CameraPose, holds position, rotation and fov, and ApplyPose is the one place that writes all three and records them.

A struct suits this better than reusing CameraOffset. An in-between pose has no fog distance or clip plane, and building a CameraOffset at runtime depends on what kind of type it is. Copying by value also matters: the blend gets its starting pose as a copy, so ApplyPose overwriting currentPose on every step cannot shift the start of the blend under it.

Moving both cameras to a per-frame Update with timers would also make them interruptible, but it would change when the first step happens. StartCoroutine runs up to the first yield immediately, so today the first pose is written inside the call. Keeping coroutines keeps that timing, along with the cameraLerpSpeed step and the three curves.

SetCameraOffet also runs in Awake, and the setting can presumably be changed from a menu where the camera rests at the start offset. In neither case may the camera move. I therefore track isGameView, which SelectGameOffset sets and ResetOffset clears, and only blend when it is true. I also compare the choice with the previous one, because confirming an unchanged setting halfway through a blend should not restart the easing. Fog and clip plane still switch at once, as now.

If the setting changes while time scale is 0, Time.deltaTime is 0 and t stays where it is. The new blend writes its first pose, which on curves starting at 0 is the pose the camera already has, and then glides once time runs again. That seems the right behaviour for a pause menu. Whether every route back to the menu goes through ResetOffset or a scene load still has to be checked, since a route that does neither would leave isGameView true.

The field of view needs two smaller corrections. The loop ends when t passes 1, and only position and rotation are snapped afterwards. With steps of 0.3 the last t evaluated is 0.9, so a linear blend from 60 to 70 stops at 69 and stays there; finishing with ApplyPose on the target gives 70. A cameraFovCurve deliberately authored to end away from 1 would now finish on the offset's fov instead, which I take to be what that field means, but the curve asset is worth a look.

ResetOffset has the matching gap: it restores position and rotation and leaves the gameplay fov in place, so the start view is framed wrongly until the next blend makes it jump. Going through ApplyPose restores the start fov too. Start uses the same path, and the fov it writes is the one Awake has already set, so in the ordinary startup order nothing changes there.

Some behaviour I keep on purpose. SelectGameOffset still blends from the start offset rather than the current pose, so GameManager gets the opening move it gets today. RandomCameraMove still measures its offset from where the camera is at the call: a slide of 10 interrupted at x = 4 by another of 10 ends at 14, as it does now. Adding the unfinished distance would be a different contract, and CarDemonstration has not asked for one. All public method names and signatures stay.

A play mode test should pin the interruptions: reset during a blend and check that position, rotation and fov still equal the start offset several frames later; return the buy-random camera during a slide and check that it holds. It should also change the stored setting mid-blend, check that the fov does not jump, and check that the final pose matches the newly chosen offset exactly. The last case is a setting change before SelectGameOffset, where fog and clip plane change and the camera does not move.

@@ -4,8 +4,11 @@
  * CameraFollow and applies the start offset. The Select methods enable one of the main, garage or
  * buy-random cameras and report the garage state through OnGarageCamera. SelectGameOffset runs a
  * coroutine that blends position, rotation and field of view from the start offset to the gameplay
- * offset, each along its own curve. A second coroutine slides the buy-random camera by a given
- * offset, and RandomCameraMoveToStart returns it to the position recorded in Start.
+ * offset, each along its own curve. SetCameraOffet runs the same blend from wherever the camera is
+ * when the stored setting changes in the gameplay view. A second coroutine slides the buy-random
+ * camera by a given offset, and RandomCameraMoveToStart returns it to the position recorded in
+ * Start. Each camera has at most one move running; ResetOffset and RandomCameraMoveToStart end the
+ * move of their camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +46,31 @@
     Camera mCamera;
     internal int cameraId;
 
+    /// <summary>
+    /// The part of a CameraOffset that is blended over time; fog and clip plane switch at once.
+    /// </summary>
+    private struct CameraPose {
+        public Vector3 position;
+        public Quaternion rotation;
+        public float fov;
+
+        public CameraPose(CameraOffset offset) {
+            position = offset.position;
+            rotation = Quaternion.Euler(offset.rotation);
+            fov = offset.fov;
+        }
+    }
+
+    // The pose last written to the main camera; a change of view blends on from here.
+    private CameraPose currentPose;
+    // True from SelectGameOffset until ResetOffset, including while the blend is running.
+    private bool isGameView;
+    private bool isTopdown;
+
+    // The latest move of each camera. It may already have finished; stopping it is then harmless.
+    private Coroutine mainCameraBlend;
+    private Coroutine randomCameraSlide;
+
     void Awake() {
         Instance = this;
         // mCamera must be cached before SetCameraOffet runs, because that method writes its far
@@ -54,9 +82,11 @@
     }
 
     public void SetCameraOffet() {
+        bool wasTopdown = isTopdown;
         // A stored 0 selects topdown; any other value, including the default of 1 when nothing is
         // stored, selects third person.
-        if (Storage.Get(KeysInt.CameraSettings, 1) == 0) {
+        isTopdown = Storage.Get(KeysInt.CameraSettings, 1) == 0;
+        if (isTopdown) {
             playCameraOffset = topdownCameraOffset;
         }
         else {
@@ -68,12 +98,18 @@
         // at 60.
         RenderSettings.fogEndDistance = playCameraOffset.fogDistance + 20f;
         mCamera.farClipPlane = playCameraOffset.clipingPlane;
+
+        // Outside the gameplay view the camera stays where it is, and SelectGameOffset picks up the
+        // new offset later. An unchanged setting must not restart a running blend.
+        if (isGameView && isTopdown != wasTopdown) {
+            BlendMainCamera(currentPose, new CameraPose(playCameraOffset));
+        }
     }
 
     private void Start() {
-        // CameraFollow must hold the main camera before SetOffset moves it through SetOffets.
+        // CameraFollow must hold the main camera before ApplyPose moves it through SetOffets.
         CameraFollow.Instance.currentCamera = mainCamera.transform;
-        SetOffset(startCameraOffset);
+        ApplyPose(new CameraPose(startCameraOffset));
         // Recorded once here; RandomCameraMoveToStart restores the camera to this position.
         randomCameraStartPos = buyRandomCamera.transform.position;
     }
@@ -89,25 +125,43 @@
         buyRandomCamera.GetComponent<Camera>().backgroundColor = bgColor;
     }
 
-    void SetOffset(CameraOffset offset) {
-        CameraFollow.Instance.SetOffets(offset.position);
-        mainCamera.transform.rotation = Quaternion.Euler(offset.rotation);
+    /// <summary>
+    /// Every move of the main camera goes through here, so that currentPose is always up to date.
+    /// </summary>
+    void ApplyPose(CameraPose pose) {
+        currentPose = pose;
+        CameraFollow.Instance.SetOffets(pose.position);
+        mainCamera.transform.rotation = pose.rotation;
+        mCamera.fieldOfView = pose.fov;
     }
 
     public void ResetOffset() {
         Debug.Log("ResetOffset");
         Debug.Log(startCameraOffset.position);
-        SetOffset(startCameraOffset);
+        // A blend left running would overwrite the start pose on its next step.
+        StopMove(ref mainCameraBlend);
+        isGameView = false;
+        ApplyPose(new CameraPose(startCameraOffset));
+    }
+
+    void StopMove(ref Coroutine move) {
+        if (move != null) {
+            StopCoroutine(move);
+            move = null;
+        }
     }
 
     public void RandomCameraMoveToStart() {
+        // A slide left running would pull the camera away again on its next step.
+        StopMove(ref randomCameraSlide);
         buyRandomCamera.transform.position = randomCameraStartPos;
     }
 
     public void RandomCameraMove(Vector3 posDiff) {
-        // Each call starts its own coroutine, and the offset is measured from wherever the camera
-        // is when that coroutine begins.
-        StartCoroutine(LerpRandomCameraToPostion(posDiff));
+        // Each call replaces the slide before it, and the offset is measured from wherever the
+        // camera is at that moment.
+        StopMove(ref randomCameraSlide);
+        randomCameraSlide = StartCoroutine(LerpRandomCameraToPostion(posDiff));
     }
 
     IEnumerator LerpRandomCameraToPostion(Vector3 posDiff) {
@@ -131,36 +185,29 @@
         buyRandomCamera.transform.rotation = newRotation;
     }
 
-    private IEnumerator LerpToCamera(CameraOffset oldOffset, CameraOffset newOffset) {
+    void BlendMainCamera(CameraPose oldPose, CameraPose newPose) {
+        StopMove(ref mainCameraBlend);
+        mainCameraBlend = StartCoroutine(LerpToCamera(oldPose, newPose));
+    }
+
+    private IEnumerator LerpToCamera(CameraPose oldPose, CameraPose newPose) {
         float t = 0;
-        float tcurve = 0;
-        float tcurveR = 0;
-        float tfov = 0;
-        Quaternion newRotation = Quaternion.Euler(newOffset.rotation);
-        Quaternion oldRotation = Quaternion.Euler(oldOffset.rotation);
         while (t <= 1.0f) {
-            tcurve = cameraLerpCurve.Evaluate(t);
-            tcurveR = cameraRotateCurve.Evaluate(t);
-            tfov = cameraFovCurve.Evaluate(t);
-
-            CameraFollow.Instance.SetOffets(Vector3.Lerp(oldOffset.position, newOffset.position, tcurve));
-
-            mainCamera.transform.rotation = Quaternion.Slerp(oldRotation, newRotation, tcurveR);
-
-            // The field of view always blends from the start offset's fov to the gameplay offset's
-            // fov, whatever offsets are passed in.
-            mCamera.fieldOfView = Mathf.Lerp(startCameraOffset.fov, playCameraOffset.fov, tfov);
+            CameraPose pose = newPose;
+            pose.position = Vector3.Lerp(oldPose.position, newPose.position, cameraLerpCurve.Evaluate(t));
+            pose.rotation = Quaternion.Slerp(oldPose.rotation, newPose.rotation, cameraRotateCurve.Evaluate(t));
+            pose.fov = Mathf.Lerp(oldPose.fov, newPose.fov, cameraFovCurve.Evaluate(t));
+            ApplyPose(pose);
             t += cameraLerpSpeed * Time.deltaTime;
             yield return null;
         }
-        // Only position and rotation are snapped after the loop; the field of view keeps its last
-        // evaluated curve value.
-        CameraFollow.Instance.SetOffets(newOffset.position);
-        mainCamera.transform.rotation = newRotation;
+        // The last t inside the loop is usually below 1, so snap the whole pose to the target.
+        ApplyPose(newPose);
     }
 
     public void SelectGameOffset() {
-        StartCoroutine(LerpToCamera(startCameraOffset, playCameraOffset));
+        isGameView = true;
+        BlendMainCamera(new CameraPose(startCameraOffset), new CameraPose(playCameraOffset));
     }
 
     public void SelectMenuCamera() {
